Several MotionBlend tests cannot fail for the fault they describe. The character's table lists states 1, 2 and 3 in that order, so keying by list position would pass the check that claims keying by state. The no-Animation guard is only tried on an object that also has no table. The speed and time setters are only checked for returning true. The timer-replacement check at 1 s would pass even if idle started on the old timer's deadline. Each of these should really pin its behaviour, so that a regression makes a test fail.

The tests build one character whose table maps states 1, 2 and 3 to idle, run and attack, activate it, and then drive MotionBlend through its calls. The weakness I want to fix shows up in four tests. Each names a behaviour in its comment but asserts something that a broken MotionBlend would satisfy just as well. The tests are not wrong about the expected values. They just do not pin down the thing they claim to prove.

In AwakeReadsTheTable the comment says motionBlends[2] giving run rather than attack shows the table is indexed by state. That only rules out a zero-based list. In this JSON the states 1, 2 and 3 sit at positions 1, 2 and 3 counting from one. So a table keyed by position plus one gives run for key 2, a count of 3 and a value of 0.4, exactly as a table keyed by state does. The assertion cannot tell the two apart.

The honest fix is a second table whose states do not follow their positions. I load one with state 5 first (attack, 0.3) and state 1 second (run, 0.6). Keyed by state, motionBlends[5] is attack and motionBlends[1] is run. Keyed by position plus one, motionBlends[1] would be attack and key 5 would not exist. The new test asserts a count of 2, attack and 0.3 for state 5, and run and 0.6 for state 1. I keep the original test too, and I also check states 1 and 3 of the character's own table, so every entry of the main table is read back. I correct its comment so it no longer claims to prove state keying.

To load extra tables I add a small static helper at the end of the class. It creates a GameObject, deactivates it, adds a MotionBlend, assigns a TextAsset and reactivates it. This is the constructor's sequence without the Animation and its clips. The order matters because the table is read on activation, as the header comment explains. Assigning the text asset to an already active object would test a different path. I do not reuse m_character, because its table is fixed before any test runs. I mend the header comment to say that extra tables are loaded the same way on objects of their own.

In UnknownStateOrNoAnimationAnswersFalse the statue object has neither an Animation nor a table. Its comment says it must return false "even for state 1". Without a table, though, state 1 is as unknown as state 9. So the missing-table path alone produces false, and the guard against a missing Animation is never exercised. A MotionBlend that found state 1 and then called into a null Animation would never be reached by this check.

I add an object loaded with a one-entry table (state 1, idle, 0.2) and no Animation. First I assert motionBlends[1].action is idle, so the table has provably been read. Then I assert that PlayNewAction, Play, CrossFade, CrossFadeNewAction, SetActionSpeed, CrossFadeWithSpeed and PlayQueued all answer false for state 1. The table is probably read on activation whether or not an Animation is present. If it is not, the first assertion fails, which is the right place for that finding to surface.

The state-9 chain in the same test carries the comment "every call must return false". Yet it leaves out CrossFadeWithSpeed, SetActionNormalizedTime, CrossFadeNewActionWithBlend and CrossFadeQueued. All four return bool elsewhere in the file, with argument shapes this file already uses. I append them to the chain so the comment is true of what is checked. I keep the single Assert.False over an or-chain in the file's style. Short-circuiting does not weaken it: if any call answers true, the whole expression is true and the assertion fails.

In SpeedAndTimeChanges the setters are only asserted to return true. SetActionSpeed(1, 0.5f) and SetActionNormalizedTime(1, 0.2f) could both return true and change nothing. The following check that speed reads 3 would still pass, because it shows only that CrossFadeWithSpeed set 3. I add assertions straight after the setters that idle's speed is 0.5 and its normalizedTime is 0.2 to three places, before any frame runs. The test already relies on values being readable right away, as with weight 1 and speed 3. This also strengthens the later speed-3 check, since the speed is now known to have changed from 0.5 to 3.

ANewTimerReplacesTheLastOne has the subtlest gap. The first PlayQueued for run, with a 0.5 s delay, is due at frame 10. The second, for idle, comes after 5 frames at 0.25 s and is due at 0.75 s, frame 15. The test then asserts at frame 20, 1 s, that idle plays and run does not. Consider a faulty replacement that keeps the first timer's deadline but swaps in the new action. Idle would then start at 0.5 s and the check at 1 s would pass. Whether an early run would survive until 1 s also depends on whether the queued PlayNow start of idle stops other clips, which it may. So the end check does not prove the replacement.

I split the 15 remaining frames into 7 and 8. After 7 frames, 12 in total, the time is 0.6 s. Run's original deadline has passed and idle's has not, so neither run nor idle may be playing. After the remaining 8 frames, 20 in total and 1 s as before, the original assertion stands. Take the correct behaviour: at 0.6 s nothing plays, and at 1 s idle plays. A timer that keeps the old deadline gives idle at 0.6 s. A timer that is not cancelled gives run at 0.6 s. Both now fail the middle assertion, while the current lines pass both. The 0.6 s mark sits two frames past one boundary and three short of the other, so frame rounding cannot blur it. I extend the comment to explain why the middle check exists.

On edge cases: the float comparisons against JSON values follow the existing exact check of 0.4f, since 0.3 and 0.6 parse to the same floats as the literals. The normalizedTime check uses three-place precision, as the file does for times. The new objects are left in the scene, as the statue already is, so I add no clean-up that the file does not use elsewhere.

Afterwards the tests pin five things. The table is keyed by the state field and not by position. A MotionBlend that knows a state still refuses when it has no Animation. Every bool call refuses an unknown state. Both setters take effect at once. A second timer replaces the first in both action and deadline. No existing assertion is dropped or loosened, and no public name in the file changes.

@@ -3,7 +3,8 @@
  * state number. The constructor builds the character while inactive, adds three clips and the
  * table, then activates it, so the table is read on activation as in a loaded scene. Clip i moves
  * localPosition.y from 0 to 1 over 2/(i+1) s, so idle lasts 2 s, run 1 s and attack 2/3 s; with
- * frames of 0.05 s these lengths give the expected times and weights.
+ * frames of 0.05 s these lengths give the expected times and weights. Extra tables are loaded the
+ * same way, inactive while set up and then activated, on objects of their own.
  */
 using UnityEngine;
 using Xunit;
@@ -34,11 +35,28 @@
     [Fact]
     public void AwakeReadsTheTable()
     {
-        // motionBlends[2] gives run, the entry for state 2, rather than attack, the third list
-        // entry, so the table is indexed by state.
+        // Every state of the table is read back with its action and blend time. Here states 1, 2
+        // and 3 sit at list positions 1, 2 and 3, so this alone does not show keying by state.
         Assert.Equal(3, m_motion.motionBlends.Count);
+        Assert.Equal("idle", m_motion.motionBlends[1].action);
+        Assert.Equal(0.2f, m_motion.motionBlends[1].value);
         Assert.Equal("run", m_motion.motionBlends[2].action);
         Assert.Equal(0.4f, m_motion.motionBlends[2].value);
+        Assert.Equal("attack", m_motion.motionBlends[3].action);
+        Assert.Equal(0.1f, m_motion.motionBlends[3].value);
+    }
+
+    [Fact]
+    public void TheTableIsKeyedByStateNotByPosition()
+    {
+        // State 5 comes first and state 1 second. Keyed by state, 5 is attack and 1 is run; keyed
+        // by position, 1 would be attack and 5 would be missing.
+        MotionBlend shuffled = LoadTable("shuffled", "{\"list\":[{\"state\":5,\"action\":\"attack\",\"blendValue\":0.3},{\"state\":1,\"action\":\"run\",\"blendValue\":0.6}]}");
+        Assert.Equal(2, shuffled.motionBlends.Count);
+        Assert.Equal("attack", shuffled.motionBlends[5].action);
+        Assert.Equal(0.3f, shuffled.motionBlends[5].value);
+        Assert.Equal("run", shuffled.motionBlends[1].action);
+        Assert.Equal(0.6f, shuffled.motionBlends[1].value);
     }
 
     [Fact]
@@ -58,11 +76,19 @@
     {
         // State 9 is not in the table, so every call must return false.
         Assert.False(m_motion.PlayNewAction(9) || m_motion.Play(9) || m_motion.CrossFade(9) || m_motion.CrossFadeNewAction(9)
-            || m_motion.SetActionSpeed(9, 1f) || m_motion.CrossFadeWithNormalizedTime(9, 0f) || m_motion.PlayQueued(9, QueueMode.PlayNow, false, 0f));
+            || m_motion.SetActionSpeed(9, 1f) || m_motion.CrossFadeWithNormalizedTime(9, 0f) || m_motion.PlayQueued(9, QueueMode.PlayNow, false, 0f)
+            || m_motion.CrossFadeWithSpeed(9, 1f) || m_motion.SetActionNormalizedTime(9, 0f) || m_motion.CrossFadeNewActionWithBlend(9, 0f)
+            || m_motion.CrossFadeQueued(9, QueueMode.PlayNow, false, 0f));
         // A MotionBlend on an object with no Animation and no table must also return false, even
         // for state 1.
         MotionBlend still = new GameObject("statue").AddComponent<MotionBlend>();
         Assert.False(still.PlayNewAction(1) || still.CrossFade(1) || still.CrossFadeNewActionWithBlend(1, 0f) || still.CrossFadeQueued(1, QueueMode.PlayNow, false, 0f));
+        // With no table state 1 is unknown anyway. Here the table is read and knows state 1, so
+        // only the missing Animation can make these calls return false.
+        MotionBlend unanimated = LoadTable("unanimated", "{\"list\":[{\"state\":1,\"action\":\"idle\",\"blendValue\":0.2}]}");
+        Assert.Equal("idle", unanimated.motionBlends[1].action);
+        Assert.False(unanimated.PlayNewAction(1) || unanimated.Play(1) || unanimated.CrossFade(1) || unanimated.CrossFadeNewAction(1)
+            || unanimated.SetActionSpeed(1, 1f) || unanimated.CrossFadeWithSpeed(1, 1f) || unanimated.PlayQueued(1, QueueMode.PlayNow, false, 0f));
     }
 
     [Fact]
@@ -97,6 +123,9 @@
     {
         m_motion.Play(1);
         Assert.True(m_motion.SetActionSpeed(1, 0.5f) && m_motion.SetActionNormalizedTime(1, 0.2f));
+        // Both setters act on idle at once; returning true alone would not show that.
+        Assert.Equal(0.5f, m_animation["idle"].speed);
+        Assert.Equal(0.2f, m_animation["idle"].normalizedTime, 3);
         // Full weight and speed 3 are read right away, before any frame.
         Assert.True(m_motion.CrossFadeWithSpeed(1, 3f, false));
         Assert.Equal(1f, m_animation["idle"].weight);
@@ -166,7 +195,12 @@
         // The second call, 0.25 s after the first, must replace it: at 1 s in total idle plays and
         // run does not, though run's delay ran out at 0.5 s.
         m_motion.PlayQueued(1, QueueMode.PlayNow, false, 0.5f);
-        Scene.Frames(15);
+        // At 0.6 s run's old delay has run out and idle's has not, so nothing may play yet. The
+        // check at 1 s alone would pass if idle took over the old 0.5 s deadline, or if a run
+        // started at 0.5 s were stopped when idle starts.
+        Scene.Frames(7);
+        Assert.False(m_animation.IsPlaying("run") || m_animation.IsPlaying("idle"));
+        Scene.Frames(8);
         Assert.True(m_animation.IsPlaying("idle") && !m_animation.IsPlaying("run"));
     }
 
@@ -182,4 +216,15 @@
         m_motion.SampleAnimation(3, 2f);
         Assert.Equal(1f, m_character.transform.localPosition.y);
     }
+
+    /// <summary>Loads a table onto a new object with no Animation, inactive while set up as the character is.</summary>
+    static MotionBlend LoadTable(string name, string table)
+    {
+        GameObject owner = new GameObject(name);
+        owner.SetActive(false);
+        MotionBlend motion = owner.AddComponent<MotionBlend>();
+        motion.textAsset = new TextAsset(table);
+        owner.SetActive(true);
+        return motion;
+    }
 }
